Every request to the meter opens with a count of the bytes that follow, but that count is produced separately for each command: typed by hand for some, patched into a placeholder for others. When a file path is long enough to push a request past 255 bytes, the count wraps silently and the meter gets a frame whose header contradicts its contents. Work out the count and checksum the same way for every command, and refuse an oversized request with an argument exception that states its size. Requests that fit must keep exactly the bytes and per-command numbers they have today.

All four commands share one layout: a leading count, the command bytes, then whatever Crc.Add appends. The layout is a single rule, yet it is carried out in two different ways. VersionFrame and LastCellInBank put a literal count into an array initialiser, 1 and 3 respectively, which is only right as long as somebody counts the bytes correctly. Pobierz and GetMetaData write a zero first, turn the stream into an array, and then overwrite element 0 with the length minus one.

The hand-typed counts are correct now, so they are an upkeep problem more than a fault. The real fault is in Pobierz, because it is the one command whose length depends on its input. The expression (byte)(message.Length - 1) narrows an int to a byte, and in C#'s default unchecked context that drops the high bits without any complaint. Nothing looks at the length before the cast, and the checksum is then calculated over the wrong header, so the checksum gives no hint that anything is off.

The arithmetic is easy to follow from the existing example. Path "a" with a seek gives a message of 14 bytes and a header of 13. The path itself costs two of those, one for its encoded length and one for the letter, so the rest of the body is 11 bytes. A path of 243 ASCII characters needs two bytes for its encoded length, because a 7-bit encoded number takes a second byte from 128 upwards. The body is then 11 + 2 + 243 = 256 bytes, and the present cast turns 256 into 0. The meter would be told that nothing follows. With 242 characters the body is 255 and the header is still right, so that is the last length that works with a seek.

I want one place that takes the body alone and returns the finished message. BuildMessage allocates one byte more than the body, stores the body length in front, copies the body behind it and hands the result to Crc.Add. The count is then always derived from what is actually sent. For path "a" with a seek it receives 13 bytes and writes 13 in front, the same 14 bytes as before the checksum. For the 243-character path it receives 256 bytes and throws an ArgumentException that names both 256 and the limit of 255.

A smaller fix would be a length test inside Pobierz just before the cast. That would stop the wrap, but it would leave the rule spread over four methods, and the next command with a variable part would have to remember the test again. Widening the count is not an option either, since the header is a single byte that the meter expects. Cutting the path short would be worse than failing, because it would ask for a different file.

Taking the body as a params array suits both kinds of command. The fixed ones read as their command bytes and nothing else: 86 for the version, 75, 108 and the bank for the last cell, and 75, 72, 84 for the metadata. The compiler converts those constants to bytes, so they need no casts. GetMetaData no longer has any reason for a stream, while Pobierz keeps its writer because it mixes numbers and a string. The zero placeholder in Pobierz has to go along with this, otherwise it would be counted as part of the body and shift every byte after it.

The DataFrame calls stay in the individual methods. The second argument differs per command (18, 3, 10 and the computed len), and GetMetaData also passes true, so pulling that construction into the shared step would only add parameters. I also leave the (byte)bank cast as it is. It narrows a value as well, but it concerns which bank is addressed and not how long the request is, which is a separate question.

For callers the only visible difference is the exception. The program calls Pobierz with paths held in fields for the results, the measurement date and the serial file. Those are probably far shorter than the limit, though that still has to be checked where they are set.

Tests should pin the bytes ahead of the checksum for each command: 1, 86 for the version and 3, 75, 108, 5 for bank 5. The metadata request should start 3, 75, 72, 84, with an expected count of 269 for two chunks. For Pobierz with a seek I would cover path "a" with header 13, a 242-character ASCII path with header 255, and a 243-character one that throws. A path with non-ASCII letters is worth adding too, because the limit counts encoded bytes and not characters.

@@ -1,8 +1,10 @@
 /*
- * Builds checksummed request frames: each message starts with a count of the bytes that follow,
- * then command bytes, and Crc.Add appends a checksum. Each method wraps the result in a DataFrame
+ * Builds checksummed request frames: each message starts with a count of the body bytes that
+ * follow, then the body itself, and Crc.Add appends a checksum. The public methods only supply the
+ * body; BuildMessage adds the count and the checksum. Each method wraps the result in a DataFrame
  * together with a per-command integer.
  */
+using System;
 using System.IO;
 using NorveLor.CommunicationHandlers;
 using NorveLor.CommunicationHandlers.MessageHandlers;
@@ -13,24 +15,18 @@
 {
     public DataFrame VersionFrame()
     {
-        // The leading 1 counts the single command byte after it.
-        var message = new byte[2] { 1, 86 };
-        message = Crc.Add(message);
-        return new DataFrame(message, 18);
+        return new DataFrame(BuildMessage(86), 18);
     }
 
     public DataFrame LastCellInBank(int bank)
     {
-        var message = new byte[4] { 3, 75, 108, (byte)bank };
-        message = Crc.Add(message);
-        return new DataFrame(message, 3);
+        return new DataFrame(BuildMessage(75, 108, (byte)bank), 3);
     }
 
     public DataFrame Pobierz(string path, uint seekPosition, uint bytesToRecieve)
     {
         var memoryStream = new MemoryStream();
         var binaryWriter = new BinaryWriter(memoryStream);
-        binaryWriter.Write((byte)0);
         binaryWriter.Write((byte)75);
         binaryWriter.Write((byte)72);
         // seekPosition is unsigned, so only bytesToRecieve decides the branch.
@@ -49,27 +45,31 @@
 
         // The string is written as a 7-bit encoded length followed by its UTF-8 bytes.
         binaryWriter.Write(path);
-        var message = memoryStream.ToArray();
-        // This overwrites the zero placeholder, e.g. path "a" with a seek gives 14 bytes, so the
-        // header is 13.
-        message[0] = (byte)(message.Length - 1);
-        message = Crc.Add(message);
-        return new DataFrame(message, 10);
+        // The path decides the size of the body, e.g. path "a" with a seek gives 13 bytes.
+        return new DataFrame(BuildMessage(memoryStream.ToArray()), 10);
     }
 
     public DataFrame GetMetaData(ushort chunks)
     {
         // For example, two chunks give 2 * 132 + 5 = 269.
         var len = chunks * (128 + 4) + 4 + 1;
-        var memoryStream = new MemoryStream();
-        var binaryWriter = new BinaryWriter(memoryStream);
-        binaryWriter.Write((byte)0);
-        binaryWriter.Write((byte)75);
-        binaryWriter.Write((byte)72);
-        binaryWriter.Write((byte)84);
-        var message = memoryStream.ToArray();
-        message[0] = (byte)(message.Length - 1);
-        message = Crc.Add(message);
-        return new DataFrame(message, len, true);
+        return new DataFrame(BuildMessage(75, 72, 84), len, true);
+    }
+
+    // Puts the length byte in front of the body and lets Crc.Add append the checksum, which the
+    // length byte does not count.
+    private static byte[] BuildMessage(params byte[] body)
+    {
+        // A longer body would wrap the length byte, e.g. 256 bytes would be announced as 0.
+        if (body.Length > byte.MaxValue)
+        {
+            throw new ArgumentException(
+                $"The request body takes {body.Length} bytes, but at most {byte.MaxValue} fit in one request.");
+        }
+
+        var message = new byte[body.Length + 1];
+        message[0] = (byte)body.Length;
+        body.CopyTo(message, 1);
+        return Crc.Add(message);
     }
 }
